An AppFlow records which event in which source app starts it, yet cannot say whether a given event concerns it, so code choosing flows must compare the fields itself. Add IsTriggeredBy(sourceApp, eventName), matching names exactly; flows with no event or source app never match.

AppFlow describes a triggering event together with source and target apps, but it only carries that data. Anyone holding a list of flows, as ResourceContainer does in AppFlows, has to read SourceApp and Event and compare them by hand to find the flows an event starts. The rule for what counts as a match belongs to the flow, so I want it stated once, on the class.

The awkward case is a half-filled flow. The parameterless constructor sets only Key, so Event and SourceApp are null until something assigns them. A hand-written comparison of both fields against two null arguments is true for such a flow, which means a blank flow appears to be triggered by nothing at all. With the new method, new AppFlow().IsTriggeredBy(null, null) returns false, because an unset event or source app is ruled out before any comparison. Empty strings get the same treatment, since an empty name identifies an event no better than null does.

For a flow with SourceApp "orders" and Event "created", asking about "orders" and "created" gives true, while "billing" with "created", or "orders" with "Created", gives false. I keep the comparison exact because nothing here suggests that names are case-insensitive, and loosening that later is easier than tightening it. I also do not treat a missing source app as "any app": that would give incomplete flows a meaning the class does not define. A method suits this better than a property, as the answer depends on two inputs.

Nothing existing changes its result. AppFlowLoader reads and writes each field by name, so the XML is unaffected, and the copy constructor needs no extra work because the method holds no state. The header comment should mention the new ability. Tests should pin down the full match, a mismatch on each argument alone, a difference in case, and flows missing either field, including when null or empty arguments are passed.

@@ -2,6 +2,8 @@
  * Describes a flow between apps, loaded through AppFlowLoader: a triggering event, source and
  * target apps, a target resource, a platform script and an entity key. Both constructors set Key
  * to a newly created EntityKey, so a freshly built flow never starts with a null key.
+ * IsTriggeredBy tells whether an event raised by an app starts the flow; a flow without an event
+ * or a source app is never started.
  */
 using alnevan.galnelio.entity;
 using Galnelio = alnevan.galnelio;
@@ -101,5 +103,21 @@
                 Key = new EntityKey();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given event, raised by the given app, starts this flow. Both names are
+        /// compared exactly, case included. A flow whose event or source app is null or empty is
+        /// never triggered, whatever is passed.
+        /// </summary>
+        public bool IsTriggeredBy(string sourceApp, string eventName)
+        {
+            // Without this check an unfilled flow would match null or empty arguments.
+            if (string.IsNullOrEmpty(SourceApp) || string.IsNullOrEmpty(Event))
+            {
+                return false;
+            }
+
+            return SourceApp == sourceApp && Event == eventName;
+        }
     }
 }
